After a job's processor has finished, the queue processor can still record the wrong outcome. The writes that record success sit in the same try as the processor. If the status store fails at that point, a job that did its work is rewritten as a SystemError and its status set to Failed.

A classifier that throws is the second problem. Its exception escapes the handler, so the job stays in Processing with its status Running, and the original error is lost. Redeliveries skip the job, so it stays stuck for good.

The recorded outcome should reflect what the processor did. Store failures that happen after a successful run should surface to the caller, not be recorded as a processing error. A broken classifier should fall back to a system error.

Right now one try block holds the tenant initializers, the processor call and the two success writes: `_jobStore.SetProcessedStatusAsync` and then `_statusStore.SetSucceededAsync`. Three catch blocks follow. `PartiallyProcessedException` records a partial success. An `OperationCanceledException` raised while `linked` is cancelled records Interrupted. Every other exception goes through `_errorClassifier?.Classify(ex) ?? QueueJobProcessingStatus.SystemError`, and then the error status and `SetFailedAsync` are written.

The generic catch cannot tell who threw. Take a run where the processor returns normally and `SetProcessedStatusAsync` succeeds, so the job record is Processed. Then `SetSucceededAsync` throws because the status store is briefly unavailable.

That exception lands in `catch (Exception ex)`. With no classifier registered, `status` becomes SystemError. `SetSystemErrorStatusAsync` then overwrites Processed with SystemError and the store's own message. After that, `SetFailedAsync` tries to mark the status Failed. The job did its work, but both records now say it failed, and the message describes a storage problem as if the processor had raised it. `ProcessQueueItemAsync` returns normally, so the caller never learns that a store misbehaved.

The second weakness is in the same catch. `Classify` is user-supplied code and runs inside a catch clause with nothing around it. If it throws, that exception leaves the method, and `ex` is never written anywhere.

The job is already in Processing, its counter raised and its status Running. None of the error writes have happened yet. On the next delivery, the check at the top sees Processing and returns early with "не выполняется". The attempt-limit branch is never reached. The job is stuck in Processing for good.

My plan narrows the try to what the processor pipeline itself does: the initializers and `ProcessByJobDataAsync`. Each catch records its own outcome and returns. The success writes move below the try, so they run only when the pipeline finished without throwing.

I could instead keep everything inside the try and set flags (partial, interrupted, failure) that are recorded afterwards. That would add state for no gain. Early returns from the catch blocks keep each outcome next to the code that records it, as today. The `using var` declarations for `watcher` and `linked` still dispose on every path, because `return` inside a catch leaves the scope the usual way.

For the classifier I add a small private method that returns SystemError when no classifier is registered. Otherwise it calls `Classify` and maps a null result to SystemError. It also catches anything the classifier throws, logs it with the job type and id, and falls back to SystemError. The existing rule is kept: only BusinessError gets `SetBusinessErrorStatusAsync`, and everything else gets `SetSystemErrorStatusAsync`. The comment above the call is updated to say that a throwing classifier also yields SystemError.

Here is the first scenario under the new code. The processor returns, `SetProcessedStatusAsync` writes Processed, and `SetSucceededAsync` throws. That exception now propagates out of `ProcessQueueItemAsync`. The job record stays Processed and nothing overwrites it with an error. The status record stays Running because its write failed, which is the honest result of a failed write. A redelivery sees Processed and skips the job, so the work is not repeated.

If `SetProcessedStatusAsync` itself fails, the exception also propagates and the job stays Processing. Before, the same failing store would most likely have failed again on `SetSystemErrorStatusAsync`, and the exception would have escaped anyway. This is the one change callers can observe on the success path: failures in the final bookkeeping now reach them as exceptions and are no longer recorded as job errors.

The second scenario has the example processor throw `ArgumentException` for an empty name, while a registered classifier throws while inspecting it. Today the classifier's exception escapes and the job stays Processing and Running. With the new method, the job gets `SetSystemErrorStatusAsync` with the `ArgumentException` message and the status gets `SetFailedAsync` with the same text. The processing error is logged as before, plus one extra error entry for the classifier. `ProcessQueueItemAsync` now returns normally in this case instead of throwing.

There is one edge in the interrupted branch. Previously, if `linked` had been cancelled and some success write threw an `OperationCanceledException`, the filter would have turned a completed run into Interrupted. Those writes take no token, so this was unlikely, but after the move it cannot happen at all. The filter now only sees cancellations from the initializers or the processor. Cancellation and partial processing otherwise behave exactly as before; they just end with an explicit `return`.

Tests should pin down several cases. A status store that throws on `SetSucceededAsync` makes the method throw, and neither `SetSystemErrorStatusAsync` nor `SetFailedAsync` is called. A classifier that throws yields exactly one `SetSystemErrorStatusAsync` and one `SetFailedAsync` with the original exception's message, and the method completes. A classifier that returns BusinessError still gets `SetBusinessErrorStatusAsync`. A classifier that returns null still gets SystemError. A normal success still writes Processed and Succeeded, in that order.

@@ -87,30 +87,32 @@
             }
 
             // The processor is chosen by job type and receives the stored JSON as it stands, with
-            // no deserialization here.
+            // no deserialization here. Only the initializers and the processor run inside this try,
+            // so the catch blocks below see their exceptions alone; the success outcome is written
+            // after the try.
             await _processorFactory.GetByJobType(item.JobType).ProcessByJobDataAsync(job.JobDataJson!, linked.Token);
-            await _jobStore.SetProcessedStatusAsync(item.JobId);
-            await _statusStore.SetSucceededAsync(item.JobId);
         }
         catch (PartiallyProcessedException)
         {
             // A partial result still counts as success in the status record.
             await _jobStore.SetPartiallyProcessedStatusAsync(item.JobId);
             await _statusStore.SetSucceededAsync(item.JobId);
+            return;
         }
         catch (OperationCanceledException) when (linked.IsCancellationRequested)
         {
             // Отменена пользователем или останавливается хост: статус задачи остаётся как есть.
             await _jobStore.SetInterruptedStatusAsync(item.JobId);
             _logger.LogInformation("Задача {JobType} Id=`{JobId}` прервана", item.JobType, item.JobId);
+            return;
         }
         catch (Exception ex)
         {
-            // With no classifier, or with a null result from it, the error becomes SystemError;
-            // any classification other than BusinessError is also stored as SystemError. For
-            // example, the example processor's ArgumentException for an empty name becomes a
-            // SystemError when no classifier is registered.
-            var status = _errorClassifier?.Classify(ex) ?? QueueJobProcessingStatus.SystemError;
+            // With no classifier, with a null result from it, or when the classifier itself throws,
+            // the error becomes SystemError; any classification other than BusinessError is also
+            // stored as SystemError. For example, the example processor's ArgumentException for an
+            // empty name becomes a SystemError when no classifier is registered.
+            var status = ClassifyError(item, ex);
             if (status == QueueJobProcessingStatus.BusinessError)
             {
                 await _jobStore.SetBusinessErrorStatusAsync(item.JobId, ex.Message);
@@ -122,6 +124,35 @@
 
             await _statusStore.SetFailedAsync(item.JobId, ex.Message);
             _logger.LogError(ex, "Ошибка обработки задачи {JobType} Id=`{JobId}` ({Status})", item.JobType, item.JobId, status);
+            return;
+        }
+
+        // The processor finished without throwing. These writes stay outside the try, so a store
+        // failure here reaches the caller instead of being recorded as a processing error over a
+        // job that has already done its work.
+        await _jobStore.SetProcessedStatusAsync(item.JobId);
+        await _statusStore.SetSucceededAsync(item.JobId);
+    }
+
+    private QueueJobProcessingStatus ClassifyError(QueueItem item, Exception ex)
+    {
+        if (_errorClassifier is null)
+        {
+            return QueueJobProcessingStatus.SystemError;
+        }
+
+        try
+        {
+            return _errorClassifier.Classify(ex) ?? QueueJobProcessingStatus.SystemError;
+        }
+        catch (Exception classifierEx)
+        {
+            // A failing classifier must not leave the job in Processing: the error is treated as a
+            // system error and the original exception is still recorded by the caller.
+            _logger.LogError(classifierEx,
+                "Ошибка классификатора для задачи {JobType} Id=`{JobId}` — ошибка считается системной",
+                item.JobType, item.JobId);
+            return QueueJobProcessingStatus.SystemError;
         }
     }
 }
